The trap menu offers the rearm entry even when no trap has been set off, so pressing it can only fail. A failed rearm command doesn't say why either: nothing to rearm and too few resources both come back as the same plain failure. Screens should be able to ask, without sending a command or paying anything, whether one trap or all traps can be rearmed now, and if not, which of the two reasons applies. The menu should leave out the rearm entry when neither kind of rearm has anything to do. The commands must charge, succeed and fail exactly as they do now.

Rearming has two preconditions, and both sit inside the commands. CommandRecycle returns CommandResult.Failed when isUsed is false, then reads unitInfoCache.rearmCost and asks LogicResource whether that cost is in stock. CommandAllRecycle has the same shape, with TrapRecycle.CanAllRecycle and TrapRecycle.CalcAllRecycleCost in place of the flag and the single price. Code outside those bodies can get at the answer only by repeating the checks or by sending the command, and sending it pays as soon as the answer is yes.

The result loses the distinction too. An armed trap and a player who is short of resources both end in Failed, so a screen that wants to say "already armed" in one case and "not enough resources" in the other has to repeat the checks itself. Any copy of that kind drifts as soon as the rule changes here.

The menu shows the same gap. In its default branch GetActiveMenu always adds entry 15, the rearm entry, after 1 and 16. The trap knows whether it has been set off, yet the entry appears regardless, and on an armed trap the single rearm behind it is certain to fail.

I want one place that decides, with the commands and the menu both reading from it. The answer has three values: nothing to rearm, not enough resources, ready. A pair of booleans would allow combinations that mean nothing, and a single boolean would bring back the ambiguity I'm trying to remove. So a small enum, TrapRearmState, fits, with two read-only properties, rearmState for this trap and allRearmState for all of them. The second is static because it depends on no particular trap.

The obvious alternative is to add more values to CommandResult. I don't want that: the type belongs to every unit's commands, and code that compares against Failed would start missing the new values. It would also explain the failure only after the attempt, while the menu needs the answer beforehand. Leaving CommandResult alone keeps this to the trap.

The commands need the price as well as the verdict, because they hand it to Pay. If they read the state and then fetched the cost again, the all-traps total would be worked out twice, and the amount checked and the amount paid would come from separate calls. So the private checks, CheckRearm and CheckAllRearm, pass the cost out, and the commands pay exactly the value that was checked. I keep Cost out of the public members: a screen asking for the state needs only the reason, and the price is a detail between check and payment. When there is nothing to rearm the out value is default( Cost ), and no one uses it, because only Ready leads to Pay.

The order of the checks has to survive. Today an armed trap fails before its cost is looked at, and CanAllRecycle is asked before the total is calculated. Both new checks keep that order, so no price is read for a rearm that has no purpose. Pay still comes before Recycle or TrapRecycle.AllRecycle, and a refused check still leaves trap and stock as they were.

Take a trap that has been set off, with a rearm cost of 300 and 200 in stock. Under the present lines HasResource is false and the command returns Failed, with no hint of the reason. Under the new lines the command still returns Failed and pays nothing, while rearmState reads NotEnoughResources. With 500 in stock, rearmState reads Ready, and the command pays 300, rearms and returns Success, as it does now. If the trap is armed instead, the command fails in both versions, and rearmState reads NothingToRearm whatever the stock is.

The menu condition needs some care. It would be tempting to drop entry 15 whenever this trap is armed, but the all-traps command is also sent through a trap, and the screen behind entry 15 probably leads to it as well. An armed trap standing next to a set-off one must therefore keep the entry. I leave it out only when both states are NothingToRearm, meaning neither command could get past its test for something to rearm. For an armed trap with nothing to rearm anywhere, the default branch now adds 1, 16 and 15; afterwards it adds 1 and 16. If another trap makes CanAllRecycle true, it still adds 1, 16 and 15.

A lack of resources is no reason to hide the entry. The player has something to rearm, and an entry that vanishes when the stock is low would be more confusing than one that leads to an explanation. The list holds plain ids with no room for a disabled mark, so showing the reason stays with the screen, which can now read the state.

The state describes only the used check and the cost check. Each command runs PreCommandProcessing first and can be turned away there, and that call takes the command's time, which a property has no sensible value for. I say so in the property's comment so that nobody reads Ready as a promise. I don't bring the unit's status into it either: the checks I'm moving ignore status, and a state stricter than the command would be a new disagreement of exactly the sort I'm removing.

BrisanixLogicUTrap derives from this class, so it gets both properties without any work and keeps compiling, since every existing signature stays. If it overrides isUsed, rearmState follows the override because the check goes through the property. If it builds its own menu, it will go on offering whatever it offers now; that still has to be checked. So does whether the interface asks for the menu again after a rearm, because the list can now differ before and after one.

Tests should pin the three values of rearmState for an armed trap, a set-off trap with too little in stock and a set-off trap with enough, and confirm that reading them changes neither the stock nor the flag. The same three belong to allRearmState. For the commands, Success should go with exactly one payment of the checked cost, and Failed with none. For the menu's default branch, entry 15 should be missing only when nothing can be rearmed at all, present when only another trap is set off, and present when resources are short; entries 1 and 16 should be there every time.

@@ -1,12 +1,21 @@
 /*
  * Tracks whether a trap has been set off and lets the player rearm it, alone or together with all
  * traps, by paying resources. It can also sell the trap. isUsed is the only state; Recycle clears
- * it. A level-up also rearms the trap.
+ * it. A level-up also rearms the trap. rearmState and allRearmState tell whether a rearm is possible
+ * and why not; the commands and the menu go by the same checks.
  */
 using System.Collections.Generic;
 
 namespace TALDAREN.Logic
 {
+/// <summary> Whether a rearm is possible right now, or why it is not </summary>
+public enum TrapRearmState
+{
+	NothingToRearm,		// not set off, so there is nothing to pay for
+	NotEnoughResources,	// set off, but the rearm cost is not in stock
+	Ready,				// set off, and the rearm cost is in stock
+}
+
 public class LogicUTrap : LogicUnit
 {
 	public LogicUTrap( int unitId )
@@ -24,6 +33,55 @@
 		set {
 			m_isUsed = value;
 		}
+	}
+
+	/// <summary>
+	/// Whether this trap can be rearmed, and if not, why. Reading it pays nothing. The commands run
+	/// PreCommandProcessing first, which is not part of this answer.
+	/// </summary>
+	public TrapRearmState rearmState {
+		get {
+			Cost cost;
+			return CheckRearm( out cost );
+		}
+	}
+
+	/// <summary> The same answer for rearming all traps together </summary>
+	public static TrapRearmState allRearmState {
+		get {
+			Cost cost;
+			return CheckAllRearm( out cost );
+		}
+	}
+
+	// The checks hand out the cost they tested, so that a command pays exactly that amount. The cost
+	// is left at its default when there is nothing to rearm.
+	private TrapRearmState CheckRearm( out Cost cost )
+	{
+		if( !isUsed ) {
+			cost = default( Cost );
+			return TrapRearmState.NothingToRearm;
+		}
+		cost = unitInfoCache.rearmCost;
+		return CheckPayable( cost );
+	}
+
+	private static TrapRearmState CheckAllRearm( out Cost cost )
+	{
+		if( !TrapRecycle.CanAllRecycle() ) {
+			cost = default( Cost );
+			return TrapRearmState.NothingToRearm;
+		}
+		cost = TrapRecycle.CalcAllRecycleCost();
+		return CheckPayable( cost );
+	}
+
+	private static TrapRearmState CheckPayable( Cost cost )
+	{
+		if( Singleton<LogicResource>.instance.HasResource( cost ) ) {
+			return TrapRearmState.Ready;
+		}
+		return TrapRearmState.NotEnoughResources;
 	}
 
 	/// <summary>
@@ -46,16 +104,11 @@
 			return CommandResult.Failed;
 		}
 
-		// An unused trap has nothing to rearm, so the command fails before any payment.
-		if( !isUsed ) {
-			return CommandResult.Failed;
-		}
-
 		//コストを払って罠破棄
-		Cost cost = unitInfoCache.rearmCost;
-		// Resources are checked before Pay, so a failed check leaves the trap and the resources
+		Cost cost;
+		// The state is checked before Pay, so a failed check leaves the trap and the resources
 		// unchanged.
-		if( Singleton<LogicResource>.instance.HasResource( cost ) ) {
+		if( CheckRearm( out cost ) == TrapRearmState.Ready ) {
 			Singleton<LogicResource>.instance.Pay( cost );
 			Recycle();
 			return CommandResult.Success;
@@ -71,14 +124,9 @@
 			return CommandResult.Failed;
 		}
 		
-		//リサイクル不可
-		if( !TrapRecycle.CanAllRecycle() ) {
-			return CommandResult.Failed;
-		}
-
 		//リサイクル
-		Cost cost = TrapRecycle.CalcAllRecycleCost();
-		if( Singleton<LogicResource>.instance.HasResource( cost ) ) {
+		Cost cost;
+		if( CheckAllRearm( out cost ) == TrapRearmState.Ready ) {
 			Singleton<LogicResource>.instance.Pay( cost );
 			TrapRecycle.AllRecycle();
 			return CommandResult.Success;
@@ -108,6 +156,10 @@
 		Recycle();
 	}
 
+	/// <summary>
+	/// The rearm entry is left out only when neither this trap nor all traps together have anything
+	/// to rearm. Missing resources do not hide it.
+	/// </summary>
 	public override int[] GetActiveMenu(int modeNo)
 	{
 		switch(modeNo)
@@ -125,7 +177,11 @@
 			default:
 				menus.Add(1); //移動
 				menus.Add(16); //外観変更
-				menus.Add(15); //再装填
+				if(rearmState != TrapRearmState.NothingToRearm
+					|| allRearmState != TrapRearmState.NothingToRearm)
+				{
+					menus.Add(15); //再装填
+				}
 				break;
 			}
 			return menus.ToArray();
